The cameras file can be lost without warning. If it cannot be read, for example because it is truncated, empty after a power cut, or hand-edited into invalid JSON, loading returns an empty list as though the user had never saved any cameras. The next save then overwrites the file, and the user's camera list is gone for good. Loading an unreadable file should keep its contents somewhere the user can recover them, and should fall back to the last known good list when one exists. A save should not leave a half-written file behind after a crash.

Today `Load` wraps everything in one catch-all. A missing file and an unreadable file both return a fresh empty list, and the caller cannot tell them apart. That is harmless for a missing file. It is harmful for a damaged one, because the application then behaves as if the user has no cameras. The next `Save` writes the in-memory list through the temp file and `File.Move(tmp, _filePath, overwrite: true)`, which replaces the damaged file completely. The original bytes, which might still be repairable, are destroyed.

The write path also makes damage more likely than it needs to be. `File.WriteAllText(tmp, json)` returns once the data reaches the OS cache. The move that follows only renames, so the data is not forced to disk before the rename. After a power loss the renamed file can end up empty or partly written. That is exactly the input `Load` then treats as "no cameras".

Here is a concrete case. Suppose the file holds a truncated array such as `[{`, or zero bytes. `JsonSerializer.Deserialize` throws a `JsonException` for both. The current `Load` returns an empty list, the user adds one camera, and `Save` writes a one-element array over the old file. With the change, `Load` first copies the damaged file to a sibling named like `cameras.json.unreadable-20240101-120000`. It then tries `cameras.json.bak`, the copy the previous save kept. If that backup parses, the user gets the earlier list back. If it does not, the user gets an empty list as before, and the damaged bytes are still on disk. A valid file, including one containing the literal `null`, behaves exactly as it does now: the parsed list, or an empty list for `null`.

I split reading into a `TryRead(path, out entries)` helper that reports success separately from the list. That way the main file and the backup go through the same code, and "parsed to nothing" is not confused with "failed". I use an out parameter instead of a nullable return, so the code does not depend on the project's nullable setting. `Load` keeps its promise never to throw. `File.Exists` does not throw, `TryRead` catches everything, and the preservation copy swallows its own failures.

For the preserved copy I use `File.Copy` instead of a move. That leaves the main file in place, so nothing changes for a concurrent reader, and the next `Save` replaces it normally. The timestamp is formatted with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Without it, a culture with a non-Gregorian calendar would produce odd file names. Two loads of the same damaged file within one second would collide on the name. `overwrite: false` makes the second copy fail, the failure is ignored, and the first copy already holds the same bytes.

On the save side I considered `File.Replace`, which does the swap and the backup in one call. I rejected it for two reasons. It requires the destination to exist, which is not true on first save. It would also back up whatever is there, so it would replace a good `.bak` with a damaged main file. Instead, `Save` copies the current file to `.bak` only when `TryRead` confirms it parses, and then moves the temp file into place as before. Making the backup is best effort. If the copy fails, the save still goes through, because refusing to save the user's current list would be worse than lacking a backup. The temp file is now written through a `FileStream` and flushed with `Flush(flushToDisk: true)` before the rename. A `StreamWriter` with default settings writes UTF-8 without a BOM, the same as `File.WriteAllText`, so the stored format does not change. I also update the comment above the lock so it describes the flush and the backup.

Edge cases are all about the first run and a missing backup. On the very first save there is no main file, so no backup is made and the move works as today. When the main file is damaged and there is no `.bak`, `TryRead` returns false for the backup and `Load` returns an empty list, the same as today, apart from the preserved copy. Re-reading the main file inside `Save` costs one extra parse per save. That is cheap for a camera list and happens under `_saveLock`, so it cannot race with another save in the same process.

Existing callers that save and then load a fresh `CameraStore` still get the saved list back. The only visible difference is that a `cameras.json.bak` appears beside the main file after any save that finds a readable cameras file already in place.

Tests should pin down four things. First, writing invalid JSON into the file makes `Load` return the list from the save before the last one and leaves an `.unreadable-` copy whose bytes match the damaged content. Second, an empty main file with no backup still yields an empty list without throwing. Third, two consecutive saves leave the first list in `.bak`. Fourth, a file containing `null` still loads as an empty list and creates no preserved copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using WelbeTia.Models;
@@ -9,6 +10,7 @@
     public sealed class CameraStore
     {
         private readonly string _filePath;
+        private readonly string _backupPath;
 
         public CameraStore()
         {
@@ -29,6 +31,7 @@
 
             Directory.CreateDirectory(folder);
             _filePath = Path.Combine(folder, "cameras.json");
+            _backupPath = _filePath + ".bak";
 
             // If no user cameras file exists, seed from a bundled cameras.json beside the EXE (if present).
             try
@@ -49,17 +52,46 @@
 
         public List<CameraEntry> Load()
         {
+            if (!File.Exists(_filePath))
+                return new List<CameraEntry>();
+
+            if (TryRead(_filePath, out var entries))
+                return entries;
+
+            // The file exists but cannot be read: keep a copy so the next Save does not
+            // destroy it, then fall back to the last good copy kept by Save.
+            PreserveUnreadable();
+            return TryRead(_backupPath, out var backup) ? backup : new List<CameraEntry>();
+        }
+
+        private static bool TryRead(string path, out List<CameraEntry> entries)
+        {
+            entries = new List<CameraEntry>();
             try
             {
-                if (!File.Exists(_filePath))
-                    return new List<CameraEntry>();
+                if (!File.Exists(path))
+                    return false;
 
-                var json = File.ReadAllText(_filePath);
-                return JsonSerializer.Deserialize<List<CameraEntry>>(json) ?? new List<CameraEntry>();
+                var json = File.ReadAllText(path);
+                entries = JsonSerializer.Deserialize<List<CameraEntry>>(json) ?? new List<CameraEntry>();
+                return true;
             }
             catch
             {
-                return new List<CameraEntry>();
+                return false;
+            }
+        }
+
+        private void PreserveUnreadable()
+        {
+            try
+            {
+                var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                File.Copy(_filePath, _filePath + ".unreadable-" + stamp, overwrite: false);
+            }
+            catch
+            {
+                // Ignore; nothing more can be done for the damaged file
             }
         }
 
@@ -67,11 +99,29 @@
         {
             var json = JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true });
 
-            // Write via a temp file and move it into place
+            // Write via a temp file flushed to disk, keep the previous good file as a backup,
+            // then move the temp file into place
             lock (_saveLock)
             {
                 var tmp = _filePath + ".tmp";
-                File.WriteAllText(tmp, json);
+                using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(flushToDisk: true);
+                }
+
+                try
+                {
+                    if (TryRead(_filePath, out _))
+                        File.Copy(_filePath, _backupPath, overwrite: true);
+                }
+                catch
+                {
+                    // A missing backup must not block the save itself
+                }
+
                 File.Move(tmp, _filePath, overwrite: true);
             }
         }
